The daily mission table gives out only the raw required count and the bare description, so every screen has to work out a mission's state itself. The rule for when a mission is complete exists only as a comment. A count that has passed the requirement displays as something like 7/5, and the 每日任务： heading is put together separately by each panel. Let the mission data answer, for a mission and a current count, whether it is complete, how many are left and what count to display, never above the requirement, and supply the in-play heading. Existing reads must keep their results.

The class is a thin reader over a table. For progress it offers GetMissonNeedNum, which parses the Nums column and returns it. The sentence that gives the number its meaning, that a mission is complete once the count is at or above it, is only a comment. Nothing in the class applies it, so whoever holds a count has to repeat the comparison and choose between at least and more than correctly each time.

The same gap affects display. The in-game panel and the pause panel both join the current count, a slash and the required number, and both put 每日任务： in front of GetExplain. Counts are kept by MissionType, not per mission, so a counter can probably keep rising after a particular mission has been met. Nothing on the data side limits what is shown.

Take a mission whose Nums cell is 5. With a count of 7, joining the count to what GetMissonNeedNum returns gives 7/5, and subtracting gives minus 2 left. With the new code GetMissionProgress yields ShowNum 5, RemainNum 0, IsComplete true and Text 5/5. With a count of 3 the joined text is 3/5 today and Text is 3/5 afterwards, with RemainNum 2 and IsComplete false. So only the overshooting case reads differently.

I want one call that takes the mission id and the count and returns a small value holding both numbers. The alternative that fits the present getters is a separate method for each answer, each taking Id and nowNum. That would parse the Nums cell again for every question, and a caller could pass different counts to two of them and get answers that disagree. A MissionProgress struct fixes both numbers at construction, so the text, the remainder and the completion flag always describe the same moment.

The count stays a parameter. I could have the data class fetch it from DailyMissionManager, but that manager already reads this table, and pulling live counters into a table reader would make the two depend on each other. Passing nowNum keeps the class about static data, and the rule can be exercised with plain integers. The summary on GetMissionProgress says which counter is meant, the one for GetDailyMissionType, because the similarly named GetMissionType would be an easy mistake.

The boundaries need care. IsComplete compares the raw count with the required one using at least, so 5 of 5 is complete and 4 of 5 is not, which matches the existing comment. ShowNum clamps between 0 and the requirement, so a negative count shows as 0 and leaves the whole requirement remaining. A requirement of 0 gives 0/0 and is complete at once for any count from 0 up, which is what the comment's rule already implies. I do not add a check for a negative Nums cell, since it makes no sense as a requirement and GetMissonNeedNum passes it through as it is.

The heading gets its own method, GetMissionTitle, next to GetExplain. I keep GetExplain returning the bare column, because the daily mission window uses that text without any prefix, and adding it there would change what that window displays. The prefix moves into a private constant with the same characters the panels use, including the full-width colon, so a panel that switches over shows exactly the same heading. Text carries no brackets, so a screen that wants the count in parentheses can wrap it itself.

This is purely additive for callers. GetMissonNeedNum and GetExplain keep their signatures and bodies, and a malformed Nums cell still fails in the same int.Parse, now also reachable through GetMissionProgress. The struct is nested in DailyMissionData so that its name cannot collide with a top-level type elsewhere in the program. Panels that build their own string go on displaying the raw count until they are moved to the new answers, which is a separate step. The header comment should mention the added role, since it describes the class only as a reader of columns.

Tests should pin the struct at one below, exactly at and above the requirement, plus a negative count and a zero requirement, checking ShowNum, RemainNum, IsComplete and Text together. One more test should go through GetMissionProgress with a real mission id and confirm that NeedNum equals GetMissonNeedNum for that id, and another that GetMissionTitle equals the prefix followed by GetExplain. With those in place, the panels can switch over with little risk.

@@ -2,11 +2,14 @@
  * Lazily loads the "NewData/DailyMissionData" table and reads a mission row's type, required
  * count, star, picture, texts, task prop and reward id. DailyMissionManager buckets rows by Star,
  * counts progress by MissionType and rolls rewards through RewardId.
+ * Also turns a progress count into what a panel needs for a mission: the capped count, what is
+ * left, whether the mission is complete, and the heading used during play.
  */
 using UnityEngine;
 
 public class DailyMissionData : NewIData
 {
+    const string TitlePrefix = "每日任务：";      // 局内任务标题前缀
     static DailyMissionData instance = null;      // 定义instance
     DailyMissionData()
     {
@@ -45,10 +48,20 @@
 
     /// <summary>
     /// The mission is complete once the progress count is at or above this value.
+    /// GetMissionProgress applies that rule.
     /// </summary>
     public int GetMissonNeedNum(int Id)                   // 获取任务总数量
     {
         return int.Parse(GetProperty("Nums", Id).ToString());
+    }
+
+    /// <summary>
+    /// Judges nowNum against the mission's required count. nowNum is the counter value for the
+    /// mission's GetDailyMissionType, not for its GetMissionType.
+    /// </summary>
+    public MissionProgress GetMissionProgress(int Id, int nowNum)                   // 获取任务进度
+    {
+        return new MissionProgress(nowNum, GetMissonNeedNum(Id));
     }
 
     public int GetMissionStar(int Id)                   // 获取任务难度 1，2，3
@@ -64,6 +77,14 @@
     public string GetExplain(int Id)           
     {
         return GetProperty("Explain", Id).ToString();
+    }
+
+    /// <summary>
+    /// The heading for a mission during play: the daily mission prefix followed by GetExplain.
+    /// </summary>
+    public string GetMissionTitle(int Id)                   // 获取局内任务标题
+    {
+        return TitlePrefix + GetExplain(Id);
     }
     public string GetExplain2(int Id)
     {
@@ -83,4 +104,47 @@
     {
         return int.Parse(GetProperty("RewardId", Id).ToString());
     }
+
+    /// <summary>
+    /// One mission's progress: a raw counter value judged against the required count.
+    /// </summary>
+    public struct MissionProgress
+    {
+        readonly int nowNum;
+        readonly int needNum;
+
+        public MissionProgress(int nowNum, int needNum)
+        {
+            this.nowNum = nowNum;
+            this.needNum = needNum;
+        }
+
+        public int NeedNum
+        {
+            get { return needNum; }
+        }
+
+        /// <summary>
+        /// The count to display, kept between 0 and NeedNum.
+        /// </summary>
+        public int ShowNum
+        {
+            get { return Mathf.Clamp(nowNum, 0, needNum); }
+        }
+
+        public int RemainNum                   // 剩余数量
+        {
+            get { return needNum - ShowNum; }
+        }
+
+        public bool IsComplete                   // 是否完成
+        {
+            get { return nowNum >= needNum; }
+        }
+
+        public string Text                   // 进度文本，如 3/5
+        {
+            get { return ShowNum + "/" + needNum; }
+        }
+    }
 }
